The music manager silently throws away requests that arrive while a track is fading in. A fade-out or a switch to another track asked for in that first second simply never happens, so the music can stay on when a scene wanted it gone. Overlapping fade-outs also pile up, and a leftover one can later stop a track that has just started. Requests made during a fade-in should be honoured once it finishes, with the latest request winning. A new fade-out should replace any fade-out already running, so that no stale fade ever touches the next track.

Every public entry point is guarded by `inEvent`. PlayBase, PlayHappy, PlayDark, PlayTitle and PlayEnding set it and start `FadeInTrack`, and only the end of that coroutine clears it. While it is set, any further Play call falls through the `if (!inEvent)` check and does nothing. FadeOut has the same guard. A caller gets no signal that its request was dropped. The comment above PlayBase states this outright.

That matters for how the game drives music. The game manager calls PlayBase and later FadeOut(1.0f) or FadeOut(2.0f), and the title screen does PlayTitle, then FadeOut, then PlayDark. Suppose PlayBase runs at time 0 and FadeOut(1.0f) follows at 0.5s. Today the fade-out is ignored, the fade-in reaches 0.9 at about 1s, and the track keeps playing at 0.9 indefinitely. The scene asked for silence and got full base music.

The second weakness is in FadeOut itself. It assigns `fadeRoutine = StartCoroutine(FadingOut(fadeTime))` without stopping whatever coroutine `fadeRoutine` already points to. Call FadeOut(1f) at 0 and FadeOut(2f) at 0.5s on a track at 0.9. Two FadingOut coroutines now run and both write the volume every frame. The first one reaches its end at about 1s and calls `thisSource.Stop()`. Worse, `fadeRoutine` only holds the second handle. If a Play call then starts a new track, FadeInTrack stops that second coroutine, but the first one can keep running, pull the new track's volume toward zero, and finally Stop it. The comment in FadeInTrack claims it prevents exactly this, and that is only true when a single fade-out exists.

I want two outcomes. First, requests made during a fade-in are deferred rather than dropped, and only the most recent one is kept. Second, at most one fade-out exists at a time, and `fadeRoutine` always refers to it or is null.

I could queue every request, but that is the wrong model for music. If a caller asks for Happy, then Dark, then a fade-out within one second, only the last intention matters. Replaying all three would cause audible flapping. So I keep a single pending slot, a `System.Action`, and overwrite it each time a request arrives during a fade-in. I qualify the type fully instead of adding `using System;`. That avoids any chance of ambiguity with UnityEngine types such as Random.

The five Play methods are identical apart from three numbers: track index, pitch and target volume. Adding the deferral logic to each copy would multiply the duplication. So I collapse them into one private helper that takes track, pitch, target volume, and the public method itself to re-invoke later. Each public method becomes a single call that passes itself as a method group. Their names and signatures stay the same, so existing callers compile unchanged. The numbers stay exactly as they are now: base is track 3 at pitch 1 and volume 0.9, happy is track 2 at 0.9 and 1, dark is track 2 at 0.4 and 1, title is track 0 at 0.5 and 1, and ending is track 1 at 0.8 and 0.6.

Deferring by re-invoking the original public method matters. The deferred call then goes through the same path as a fresh call. If it is a Play, it sets `inEvent`, clears the slot, stops the source, sets the pitch and fades in. If it is a FadeOut, FadeOut builds its pending request as a lambda capturing `fadeTime`, so the later run uses the duration the caller asked for.

When the helper actually starts a track, it clears the pending slot. That covers a request being superseded: whatever was waiting is obsolete once a new track begins. At the end of FadeInTrack, after the exact target volume is set and `inEvent` is cleared, a small helper takes the pending action, nulls the slot and then invokes it. The slot must be nulled before the invocation. Otherwise a deferred Play would run, the helper might then clear a request that the Play itself stored, or the same action could run twice.

Running the deferred request from inside the finishing coroutine is safe. A Play starts a fresh FadeInTrack coroutine. The old one then only reaches its trailing `yield return null` and ends, and it touches nothing else. A deferred FadeOut starts FadingOut from the volume that was just set.

For fade-outs, FadeOut now stops the current `fadeRoutine` before starting a new one. FadingOut reads `initVol` from the source's current volume, so the replacement continues smoothly from wherever the old fade left off. FadingOut also sets `fadeRoutine` to null once it has silenced and stopped the source. FadeInTrack nulls it after stopping it. After that, a non-null `fadeRoutine` means a fade-out that is still running, unless it was started with a fadeTime of zero or less. I update the FadeInTrack comment to say so.

Take the double fade-out again, with the new behaviour. FadeOut(1f) runs at 0. At 0.5s the volume is about 0.45, and FadeOut(2f) stops the first coroutine and starts a two-second fade from 0.45. The source is stopped at about 2.5s. If PlayBase runs in between, it stops the one live fade-out and nothing lingers to kill the new track.

The earlier example changes too. With PlayBase at 0 and FadeOut(1.0f) at 0.5s, the fade-out is stored. At about 1s the fade-in completes at 0.9 and the fade-out starts, and the volume falls to 0 by about 2s. The test that calls FadeOut(1f) and then PlayBase() is unaffected. No fade-in is running when FadeOut is called, so the fade-out starts at once. PlayBase then stops it as before, now also clearing the handle.

There are a few edge cases. A zero or negative fadeTime still skips the loop and silences the source immediately. In that case FadingOut nulls `fadeRoutine` before StartCoroutine returns, and the returned handle is assigned afterwards. That leaves a handle to a coroutine that ends on its next step, and a later StopCoroutine on it is harmless. Start also resets the pending slot alongside `inEvent`, so the initial state is clean. A Play for the track that is already fading in is still deferred, and it restarts that track after the fade. That follows the "latest request wins" rule, and callers get what they asked for. The guard that FadeOut is ignored during a fade-in is gone as a silent drop, and I mend the comment above PlayBase that described the old behaviour.

Tests should pin down four things. A FadeOut issued mid fade-in leaves the source stopped at volume 0 after roughly the fade-in plus the fade time. Two Play calls during one fade-in end on the second track's clip and pitch. Two rapid FadeOuts followed by a Play leave the new track playing at its target volume. A Play issued while a fade-out is in progress still ends at the target volume.

@@ -8,11 +8,14 @@
     [SerializeField] private AudioClip[] tracks;
     private bool inEvent;
     private Coroutine fadeRoutine;
+    // Request made while a fade-in runs. Only the latest one is kept; it runs once the fade-in ends.
+    private System.Action pendingRequest;
 
     void Start()
     {
         thisSource = gameObject.GetComponent<AudioSource>();
         inEvent = false;
+        pendingRequest = null;
         thisSource.Stop();
         thisSource.loop = true;
         thisSource.pitch = 1f;
@@ -31,68 +34,54 @@
 
     public void PlayBase()
     {
-        // While a fade-in runs, every Play call and FadeOut is ignored; inEvent clears only when
-        // the fade-in completes.
-        if (!inEvent)
-        {
-            inEvent = true;
-            thisSource.Stop();
-            thisSource.pitch = 1f;
-            StartCoroutine(FadeInTrack(3, 0.9f));
-        }
+        // While a fade-in runs, a Play call or FadeOut is remembered instead of started; the most
+        // recent one runs as soon as the fade-in completes.
+        StartTrack(3, 1f, 0.9f, PlayBase);
     }
 
     public void PlayHappy()
     {
-        if (!inEvent)
-        {
-            inEvent = true;
-            thisSource.Stop();
-            thisSource.pitch = 0.9f;
-            StartCoroutine(FadeInTrack(2, 1f));
-        }
+        StartTrack(2, 0.9f, 1f, PlayHappy);
     }
 
     public void PlayDark()
     {
-        if (!inEvent)
-        {
-            inEvent = true;
-            thisSource.Stop();
-            thisSource.pitch = 0.4f;
-            StartCoroutine(FadeInTrack(2, 1f));
-        }
+        StartTrack(2, 0.4f, 1f, PlayDark);
     }
 
     public void PlayTitle()
     {
-        if (!inEvent)
-        {
-            inEvent = true;
-            thisSource.Stop();
-            thisSource.pitch = 0.5f;
-            StartCoroutine(FadeInTrack(0, 1f));
-        }
+        StartTrack(0, 0.5f, 1f, PlayTitle);
     }
 
     public void PlayEnding()
     {
-        if (!inEvent)
+        StartTrack(1, 0.8f, 0.6f, PlayEnding);
+    }
+
+    private void StartTrack(int trackNum, float pitch, float targetVol, System.Action request)
+    {
+        if (inEvent)
         {
-            inEvent = true;
-            thisSource.Stop();
-            thisSource.pitch = 0.8f;
-            StartCoroutine(FadeInTrack(1, 0.6f));
+            // A newer request replaces any request already waiting.
+            pendingRequest = request;
+            return;
         }
+        inEvent = true;
+        pendingRequest = null;
+        thisSource.Stop();
+        thisSource.pitch = pitch;
+        StartCoroutine(FadeInTrack(trackNum, targetVol));
     }
 
     private IEnumerator FadeInTrack(int trackNum, float targetVol)
     {
-        // Only a pending fade-out is stored in fadeRoutine, so this stops a fade-out that would
-        // otherwise keep lowering the new track's volume.
+        // fadeRoutine holds the one running fade-out, or null, so this stops a fade-out that
+        // would otherwise keep lowering the new track's volume.
         if (fadeRoutine != null)
         {
             StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
         }
         // The tracks array needs at least four clips.
         thisSource.clip = tracks[trackNum];
@@ -114,15 +103,23 @@
         // The last frame's t is below 1, so the exact target is set here.
         thisSource.volume = targetVol;
         inEvent = false;
+        RunPendingRequest();
 
         yield return null;
     }
     public void FadeOut(float fadeTime)
     {
-        if (!inEvent)
+        if (inEvent)
         {
-            fadeRoutine = StartCoroutine(FadingOut(fadeTime));
+            pendingRequest = () => FadeOut(fadeTime);
+            return;
         }
+        // Only one fade-out runs at a time; the new one starts from the current volume.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine(FadingOut(fadeTime));
     }
 
     private IEnumerator FadingOut(float fadeTime)
@@ -145,7 +142,20 @@
         }
         thisSource.volume = 0f;
         thisSource.Stop();
+        fadeRoutine = null;
 
         yield return null;
     }
+
+    private void RunPendingRequest()
+    {
+        if (pendingRequest == null)
+        {
+            return;
+        }
+        // Clear the slot first so a request stored by the call itself is not lost.
+        System.Action next = pendingRequest;
+        pendingRequest = null;
+        next();
+    }
 }
